The tests show that setting ConexaoUtilizar to 2 on a new Form1 moves comandos_sql to the secondary server. Nothing checks that the choice is dropped again: a later Form1 should bring queries back to the primary server. Without that check, a sticky server choice would go unnoticed.

comandos_sql picks its server from Form1.form1, the newest Form1, which is static. ConexaoUtilizar2UsaOServidorSecundario sets ConexaoUtilizar to 2 on a fresh form and checks that URLUtilizar becomes http://127.0.0.2:5001. ConsultasEscalarEAtualizacoes checks the default of 1 and the primary URL http://127.0.0.1:5001. Those two tests do cover the way back to the primary server, but only by chance: it happens only if the runner puts the secondary test first. xUnit does not promise an order, so nothing reliably shows that a new Form1 resets the choice. A new Form1 may copy the value from the old static form, or comandos_sql may hold the last URL it used. Either way, every later test would quietly run against 127.0.0.2.

I want a single test that makes the round trip itself. It picks server 2 and confirms it, creates another Form1 without touching ConexaoUtilizar, and then builds a new comandos_sql. ConexaoUtilizar should read 1 and URLUtilizar should be the primary URL again. Adding this check to the existing secondary test would blur what that test is about, so I keep it separate. I also run "select 7" through RetornaScalar after the switch back. The URL string alone does not prove that the request reached the primary server.

Example: with the current tests, running only ConexaoUtilizar2UsaOServidorSecundario leaves Form1.form1.ConexaoUtilizar at 2, and nothing checks what the next form does. With the new test, the first comandos_sql must report http://127.0.0.2:5001. After Janelas.NovoForm1() is called again, the second one must report http://127.0.0.1:5001, and Form1.form1.ConexaoUtilizar must be 1.

Parallel runs are already off for the whole assembly, so changing the static form here cannot disturb other tests while they run. The header comment says the tests check server switching, so I extend that line to mention going back to the primary server.

@@ -1,7 +1,8 @@
 /*
  * Checks that comandos_sql talks to the database server chosen by the newest Form1: it loads the
  * products grid, runs batches of updates and queries, returns null or zero on failure, and
- * switches servers. Every test creates a Form1 first, because the server is picked from that
+ * switches servers and back to the primary one when a new Form1 is created. Every test creates
+ * a Form1 first, because the server is picked from that
  * form's ConexaoUtilizar. Parallel runs are turned off for the whole assembly because the tests
  * share the produto table and the static Form1.form1.
  */
@@ -84,5 +85,20 @@
             Assert.Equal(2, Form1.form1.ConexaoUtilizar);
             Assert.Equal(7, sql.RetornaScalar("select 7"));
         }
+
+        [Fact]
+        public void NovoForm1VoltaAoServidorPrincipal()
+        {
+            // Choosing the secondary server on one form must not stick: the next Form1 starts
+            // again at ConexaoUtilizar 1, and a comandos_sql built after it uses the primary server.
+            Janelas.NovoForm1().ConexaoUtilizar = 2;
+            Assert.Equal("http://127.0.0.2:5001", new comandos_sql().URLUtilizar);
+
+            Janelas.NovoForm1();
+            var sql = new comandos_sql();
+            Assert.Equal(1, Form1.form1.ConexaoUtilizar);
+            Assert.Equal("http://127.0.0.1:5001", sql.URLUtilizar);
+            Assert.Equal(7, sql.RetornaScalar("select 7"));
+        }
     }
 }
